A stage row can be built in a full way or a short way, and the two have drifted apart. The short way receives the user's record but leaves the sub-mission titles and clear flags unset, so a view reading them fails. Neither row says how many sub-missions are cleared, or that a stage was played but never cleared.

Both ways should give the same basic fields, sub-mission lists and progress information. Where titles are unknown, the short row should show the usual dash. Existing values, including the displayed status, must stay as they are.

The class has two constructors that take a stage model, and each copies the same seven values by hand: id, placeName, number, name, questAreaId, stageClearConditions and type. Nothing ties the two copies together. A field that is added to one can be forgotten in the other, and the class already shows that kind of drift in its sub-mission data.

The full constructor builds subQuestClearFlagList from the user's three clear counts and subQuestTitleList from the dictionary of sub-missions. The short constructor also receives userQuestStageModel, which holds those same counts, yet it only hands the record to SetQuestStatus and checks it for null to set canPlay, and never touches either list. Both lists are therefore null on a short row, even though half of the information is at hand.

This matters because the two rows have the same type, so a view cannot tell which kind it has. The event quest dialog builds its rows the short way, while the stage battle node indexes both lists directly. Whether a short row ever reaches that node today still has to be checked, but nothing in the type prevents it, and the result would be a null reference.

The second gap is progress. A view that wants to show "two of three" has to walk the flags itself. A stage that has been played but not cleared is worse off: SetQuestStatus has an inner test for PlayCount being 0 and no other branch, so with ClearedCount 0 and PlayCount 4 questStatus simply keeps the default value of the enum. The comment above the method admits as much. A row in that state never says plainly that the user has tried the stage.

I want one path for the shared work. SetBasicFields copies the seven stage values, and SetSubQuests fills both lists and the count. Each constructor calls the two, and the full one keeps its own clubId line between them. The assignments are independent of each other, so grouping them does not alter any value the full constructor yields.

The shorter route would be to let the short constructor chain to the full one with null for the match and the deck. I reject that because the clubId line falls back to 1 when there is no enemy deck, whereas a short row leaves clubId at 0 today. Chaining would quietly change a value that has nothing to do with this need. Shared helpers let each constructor keep its own extras.

The short constructor has no sub-mission dictionary, so it cannot know real titles. Adding a parameter would force its caller to change. Instead it passes an empty dictionary, every lookup misses, and each title becomes the dash that the full constructor already uses for an unknown id. I prefer this to accepting null inside the helper: a null dictionary given to the full constructor throws today at ContainsKey, and it should go on throwing there rather than turn into a row of dashes that hides a loading mistake.

Take a stage with sub-mission ids 11, 12 and 13, a dictionary that knows only 11 as "A" and 12 as "B", and a record with clear counts 2, 0 and 1. The full constructor gives the titles "A", "B", "-" and the flags true, false, true at present. With the loop it gives exactly the same lists in the same order, and clearedSubQuestCount is 2 beside them.

Given the same stage and record, the short constructor leaves both lists null today. Afterwards it gives the titles "-", "-", "-", the flags true, false, true and the same count of 2. With no record at all, the flags are all false and the count is 0 from either constructor, which matches what the full one already does for its flags.

For the played but uncleared stage I add a separate boolean, isTriedNotCleared, and leave questStatus alone. Assigning some existing status there would change what views show, and a new enum member would belong to the dialog that declares QUEST_STATUS and could upset code that switches on it. With ClearedCount 0 and PlayCount 4 the flag becomes true while questStatus stays untouched. With PlayCount 0 the status is NEW and the flag stays false, and for a cleared stage or a missing record it is never set.

The count is taken from the same values as the clear flags, so those two can never disagree. SetQuestStatus, however, decides COMPLETED from IsClearSubMission1 to IsClearSubMission3 rather than from the counts. Those properties probably rest on the same data, but that still has to be checked, so I leave that condition as it is and do not derive it from the new count.

There is a limit worth stating. A stage whose sub-mission id is unknown still takes one of the three places in each list, as it does now. Dropping such places would shorten the lists and break views that expect a fixed number of entries. The count says how many sub-missions are cleared, not how many carry a title, and that is the honest reading for a short row, where no title is known.

Compatibility is otherwise simple. Both constructor signatures stay, the empty constructor still leaves everything at its defaults, and the existing public fields keep their names and types. What a caller can notice is two extra public fields and, on short rows, two lists that are filled instead of null. A caller that tested for null to recognise a short row would be affected; I know of none, but a search for such a test is cheap. The header comment says that the shorter constructor fills only the basic fields, so it has to be corrected as well.

A test should build both kinds of row from the stage above and compare the seven basic fields, the flags and the count, while checking that the titles differ as described and that clubId on the short row remains 0. It should repeat this with no record. For the status, it should cover a record with no plays, one with plays but no clears, and one with a clear, and pin isTriedNotCleared to true only in the middle case. A last case should confirm that a null dictionary passed to the full constructor still throws.

@@ -1,8 +1,9 @@
 /*
  * Builds one stage row from master stage data plus optional match, enemy deck and per-user
- * records. The full constructor also fills sub-mission titles and clear flags, match settings and
- * the helper flag; the shorter one fills only the basic fields. Both derive questStatus through
- * SetQuestStatus, and both set canPlay only when a user record exists.
+ * records. Both constructors fill the basic fields, the sub-mission lists and the user's progress
+ * through the same helpers; the full one also fills real sub-mission titles, the club, match
+ * settings and the helper flag. Both derive questStatus through SetQuestStatus, and both set
+ * canPlay only when a user record exists.
  */
 using System.Collections.Generic;
 using Soccer.UI.Dialog;
@@ -18,6 +19,9 @@
 			public const int STAGE_TYPE_TRAINING = 2;
 			public const int STAGE_TYPE_STORY = 3;
 			public const int STAGE_TYPE_BASEBALL = 4;
+
+			//タイトルが見つからないサブクエストの表示
+			private const string EMPTY_SUB_QUEST_TITLE = "-";
 			
 			
 			//ストーリーのフェイズのID。
@@ -51,38 +55,24 @@
 			//リストのアイコンを表示するかどうか
 			public bool									isShowListIcon;
 			public bool									canPlay = true;
+			//挑戦したことはあるが、まだクリアしていないかどうか
+			public bool									isTriedNotCleared;
 
 			//表示用ステージ状態
 			public UI.Dialog.UI_StageSelectDialog.QUEST_STATUS	questStatus;
 
 			//サブクエスト達成フラグリスト
 			public List<bool>							subQuestClearFlagList;
+			//達成済みサブクエストの数
+			public int									clearedSubQuestCount;
 
 			public QuestStageNodeData(){}
 			public QuestStageNodeData( Common.QuestStageModel.Param stageModel, Common.QuestMatchModel.Param matchModel, Common.QuestEnemyDeckModel.Param enemyDeckModel, Common.UserQuestStageModel.Param userQuestStageModel, Dictionary<int, SubMissionModel.Param> submissionModels )
 			{
-				id						= stageModel.Id;
-				placeName				= stageModel.NumberPlateName;
-				number					= stageModel.Number;
+				SetBasicFields(stageModel);
                 // Without an enemy deck, the club id falls back to 1.
                 clubId                  = enemyDeckModel != null ? enemyDeckModel.TeamId : 1;
-				name					= stageModel.Name;
-				questAreaId				= stageModel.QuestAreaId;
-
-				// All three flags stay false when the user has no record for the stage; otherwise
-				// a clear count above zero marks that sub-mission as done.
-				subQuestClearFlagList	= new List<bool>{ false,false,false };
-				if (userQuestStageModel != null)
-				{
-					subQuestClearFlagList[0] = userQuestStageModel.ClearSubMission1Count > 0;
-					subQuestClearFlagList[1] = userQuestStageModel.ClearSubMission2Count > 0;
-					subQuestClearFlagList[2] = userQuestStageModel.ClearSubMission3Count > 0;
-				}
-				
-				type					= stageModel.Type;
-				stageClearConditions	= stageModel.ClearCondition;
-				// A sub-mission id missing from the dictionary shows "-" instead of a title.
-				subQuestTitleList		= new List<string> { submissionModels.ContainsKey(stageModel.SubMissionId1) ? submissionModels[stageModel.SubMissionId1].Text : "-", submissionModels.ContainsKey(stageModel.SubMissionId2) ? submissionModels[stageModel.SubMissionId2].Text : "-", submissionModels.ContainsKey(stageModel.SubMissionId3) ? submissionModels[stageModel.SubMissionId3].Text : "-" };
+				SetSubQuests(stageModel, userQuestStageModel, submissionModels);
 				SetQuestStatus(userQuestStageModel);
 				
 				// Without a match model, time, periodType and autoFlg stay 0.
@@ -111,6 +101,20 @@
 			//ログイン時に完了しているクエストを見る時用
 			public QuestStageNodeData( Common.QuestStageModel.Param stageModel, Common.UserQuestStageModel.Param userQuestStageModel )
 			{
+				SetBasicFields(stageModel);
+				// No sub-mission master data is given here, so every title shows the placeholder.
+				SetSubQuests(stageModel, userQuestStageModel, new Dictionary<int, SubMissionModel.Param>());
+
+				SetQuestStatus(userQuestStageModel);
+				autoFlg					= 0;
+				canPlay = userQuestStageModel != null;
+			}
+
+			/// <summary>
+			/// Copies the values that come straight from the master stage data.
+			/// </summary>
+			private void SetBasicFields( Common.QuestStageModel.Param stageModel )
+			{
 				id						= stageModel.Id;
 				placeName				= stageModel.NumberPlateName;
 				number					= stageModel.Number;
@@ -118,16 +122,44 @@
 				questAreaId				= stageModel.QuestAreaId;
 				stageClearConditions	= stageModel.ClearCondition;
 				type					= stageModel.Type;
+			}
 
-				SetQuestStatus(userQuestStageModel);
-				autoFlg					= 0;
-				canPlay = userQuestStageModel != null;
+			/// <summary>
+			/// Fills the sub-mission titles and clear flags in the same order and counts the cleared
+			/// ones. A sub-mission id missing from the dictionary shows "-" instead of a title. All
+			/// flags stay false when the user has no record for the stage; otherwise a clear count
+			/// above zero marks that sub-mission as done.
+			/// </summary>
+			private void SetSubQuests( Common.QuestStageModel.Param stageModel, Common.UserQuestStageModel.Param userQuestStageModel, Dictionary<int, SubMissionModel.Param> submissionModels )
+			{
+				int[] subMissionIds		= { stageModel.SubMissionId1, stageModel.SubMissionId2, stageModel.SubMissionId3 };
+				bool[] clearFlags		= new bool[subMissionIds.Length];
+				if (userQuestStageModel != null)
+				{
+					clearFlags[0]		= userQuestStageModel.ClearSubMission1Count > 0;
+					clearFlags[1]		= userQuestStageModel.ClearSubMission2Count > 0;
+					clearFlags[2]		= userQuestStageModel.ClearSubMission3Count > 0;
+				}
+
+				subQuestTitleList		= new List<string>();
+				subQuestClearFlagList	= new List<bool>();
+				clearedSubQuestCount	= 0;
+				for (int i = 0; i < subMissionIds.Length; i++)
+				{
+					int subMissionId	= subMissionIds[i];
+					subQuestTitleList.Add(submissionModels.ContainsKey(subMissionId) ? submissionModels[subMissionId].Text : EMPTY_SUB_QUEST_TITLE);
+					subQuestClearFlagList.Add(clearFlags[i]);
+					if (clearFlags[i])
+					{
+						clearedSubQuestCount++;
+					}
+				}
 			}
 
 			/// <summary>
 			/// No record gives NONE; no clears and no plays gives NEW; all three sub-missions
 			/// cleared gives COMPLETED; any other cleared case gives CLEARED. A record with plays
-			/// but no clears leaves questStatus as it was.
+			/// but no clears leaves questStatus as it was and sets isTriedNotCleared instead.
 			/// </summary>
 			private void SetQuestStatus( Common.UserQuestStageModel.Param userQuestStageModel )
 			{
@@ -138,6 +170,10 @@
 						if (userQuestStageModel.PlayCount == 0)
 						{
 							questStatus			= UI.Dialog.UI_StageSelectDialog.QUEST_STATUS.NEW;
+						}
+						else
+						{
+							isTriedNotCleared	= true;
 						}
 					}
 					else if (userQuestStageModel.IsClearSubMission1 && userQuestStageModel.IsClearSubMission2 && userQuestStageModel.IsClearSubMission3)
